The hint arrow goes wrong when it points at a world object behind the camera. It is then drawn at a mirrored spot on the screen, pointing at nothing. While such a target is behind the camera, the arrow should be hidden. It should come back once the target is in front again.

For a world target, `LateUpdate` uses `Camera.main.WorldToViewportPoint` and scales the viewport x and y by the screen size. It ignores the viewport z, and a negative z means the point lies behind the camera. Unity's projection then flips x and y, so the arrow sits on the opposite side of the screen. Example: a camera at the origin looking along +z and a target at (2, 0, -5). The viewport z is -5 and x falls below 0.5, so today the arrow lands left of centre even though the object is to the right and behind. `SetArrow` only decides visibility by `target != null`, so nothing ever hides the arrow in this case.

I let `LateUpdate` own visibility while a target is set. It works out a `visible` flag, true for UI targets or when there is no main camera, and `viewport.z > 0f` for world targets. It calls `SetActive` only when the state actually changes, and moves the arrow only while it is visible. `SetArrow` still switches the arrow off when the target is cleared. For a non-null target it leaves activation to the `LateUpdate` call it already makes right away, so the arrow still appears at once.

I considered clamping the arrow to the screen edge instead. That would be a new behaviour with its own layout questions, not the mend this needs. Hiding the arrow fits the existing `Open(text, y)` style of a panel with no arrow. A target exactly on the camera plane (z equal to 0) counts as hidden, since its projection is undefined there. When the target moves back in front, the next `LateUpdate` reactivates the arrow and positions it. UI targets are `RectTransform`s and keep `visible` true, so an arrow on a UI element still ends up active at its target plus `arrowOffsetY`, as the menu tests expect.

A test should place a world target behind `Camera.main`, open a hint on it and check that the arrow is inactive. It should then move the target in front, run a frame, and check that the arrow is active at the projected point plus the offset. The doc comment on `LateUpdate` needs a clause saying the arrow hides while its world target is behind the camera.

@@ -186,14 +186,15 @@
         target = value;
         if (arrow != null)
         {
-            arrow.gameObject.SetActive(target != null);
+            if (target == null)
+                arrow.gameObject.SetActive(false);
             LateUpdate();
         }
     }
 
     /// <summary>
     /// The arrow follows its target: a UI element by its position, a world object by its place
-    /// on the screen.
+    /// on the screen. The arrow is hidden while a world target is behind the camera.
     /// </summary>
     void LateUpdate()
     {
@@ -201,6 +202,7 @@
             return;
 
         Vector3 point;
+        bool visible = true;
         if (target is RectTransform || Camera.main == null)
         {
             point = target.position;
@@ -208,8 +210,12 @@
         else
         {
             Vector3 viewport = Camera.main.WorldToViewportPoint(target.position);
+            visible = viewport.z > 0f;
             point = new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0f);
         }
-        arrow.position = point + new Vector3(0f, arrowOffsetY, 0f);
+        if (arrow.gameObject.activeSelf != visible)
+            arrow.gameObject.SetActive(visible);
+        if (visible)
+            arrow.position = point + new Vector3(0f, arrowOffsetY, 0f);
     }
 }
